Flares from a support room always appear at the room's own position and rotation, so several fired in a row start on top of each other. Let a prefab define places on the room that flares leave from in turn. Rooms that define none must behave as now.

LaunchFlare copies the room's own transform.position and transform.rotation onto every flare it spawns. If the room has not moved between two calls, both flares start at the same point with the same heading, and whoever builds the prefab has only the flare object itself to configure. ShipController calls LaunchFlare(m) on the support room with just the missile, so the choice of origin belongs in the view, and that signature has to stay as it is.

I add an inspector array of transforms, flareLaunchPoints, and a private index that walks through it, one step per launch. A single launch point would move flares off the room's centre, but would still stack consecutive ones. A random offset would separate them, but could not be matched to the model and would make launches harder to check. Transforms carry both position and rotation, so each point can also aim its flare.

The room's transform remains the starting value for the origin, so a null or empty array gives today's placement. An array slot left empty in the inspector also falls back to the room for that launch, and the turn still advances. I wrap the index before reading the array, so it stays in range even if the array is shortened while the scene runs. The method's summary promises the room's position and rotation, so it has to change too.

Take a stationary room at (2, 0, 1) with points at (1, 0, 1) and (3, 0, 1). Three launches now all start at (2, 0, 1); with the new lines they start at (1, 0, 1), (3, 0, 1) and (1, 0, 1). With no points set, all three stay at (2, 0, 1). A test should pin both sequences, the rotation taken from the chosen point, and the fallback for an empty slot. How the flare moves after it starts is probably decided in FlareMissile, so a quick look in a scene is still worthwhile.

@@ -11,6 +11,9 @@
 	public AudioClip activationSound;
 	private FightPool fightPool;
 	public GameObject flare;
+	// Optional places flares leave from, used in turn. When empty, flares leave from the room itself.
+	public Transform[] flareLaunchPoints;
+	private int nextLaunchPoint = 0;
 
 	
 	public override void Start()
@@ -119,8 +122,8 @@
 	#endregion
 	
 	/// <summary>
-	/// Spawns a flare at this room's position and rotation, then gives it the missile to chase, the
-	/// owner and the pool before starting it.
+	/// Spawns a flare at the next launch point, or at this room's position and rotation when there
+	/// is none, then gives it the missile to chase, the owner and the pool before starting it.
 	/// </summary>
 	public void LaunchFlare(Missile m)
 	{
@@ -137,8 +140,19 @@
 		{
 			missil = fightPool.Get(flare);
 		}
-		missil.transform.position = transform.position;
-		missil.transform.rotation = transform.rotation;
+		Transform origin = transform;
+		if (flareLaunchPoints != null && flareLaunchPoints.Length > 0)
+		{
+			nextLaunchPoint = nextLaunchPoint % flareLaunchPoints.Length;
+			// A slot left empty in the inspector falls back to the room itself.
+			if (flareLaunchPoints[nextLaunchPoint] != null)
+			{
+				origin = flareLaunchPoints[nextLaunchPoint];
+			}
+			nextLaunchPoint++;
+		}
+		missil.transform.position = origin.position;
+		missil.transform.rotation = origin.rotation;
 		FlareMissile fm = missil.GetComponent<FlareMissile>();
 		if (fm != null)
 		{
